ResxResourceManager can look up one string at a time, but a caller that wants all strings of a culture has no working way to get them. The standard GetResourceSet is inherited unchanged and knows nothing about the .resx files in the folder.

Make GetResourceSet return the strings of the requested culture's own file, and honour its two flags: whether an unread file may be loaded, and whether parent cultures may stand in when the culture has no file. If nothing qualifies, the result is null. A file that exists but holds no strings gives an empty set. GetString must keep behaving as it does now.

The class derives from ResourceManager, but its data lives in its own m_cultures dictionary, filled by GetStrings from files in m_directory. GetString is wired to that data. GetResourceSet, the standard way to enumerate everything a culture has, is not: the inherited implementation looks for compiled resources and has no knowledge of m_directory or of .resx names. What it does here probably depends on the runtime, either an exception or no result, but it cannot be the strings from the folder. So the type promises a member that does not work for it.

The fix belongs in an override of GetResourceSet rather than in a new method with a name of its own. Code that accepts a plain ResourceManager already knows that member and its contract, so an override makes this manager usable there without a cast. The set holds only the strings of one culture's file, not a merge with the parents. That is how resource sets normally work, and it lets a caller see which strings a translation really contains. Anyone who wants the fallback for a single key still has GetString.

There is one obstacle in the present code. ReadResx starts with an empty dictionary and returns it when the file does not exist, so GetStrings gives the same kind of answer for a missing file and for a file without strings. For GetString that is harmless, because the lookup fails in both cases and moves to the parent. For a resource set the difference matters: a missing file means null or a parent's set, while an existing empty file means an empty set.

I could return null for a missing file, but then GetString would need a null check and would no longer call TryGetValue for that culture. A null name would then pass silently through cultures without files instead of throwing at the first lookup. I prefer one shared, always empty dictionary, s_noFile, as the marker. GetString can still call TryGetValue on it and gets exactly what it gets today, while GetResourceSet compares the reference. Nothing in these lines writes to a dictionary after ReadResx has returned it, so sharing the marker is safe.

The createIfNotExists flag needs support in GetStrings, since that is where loading and caching happen under the lock. I give it a second parameter, load. With load false and no cached entry it returns s_noFile before anything touches the disk, and importantly before m_cultures.Add. If the marker were cached at that point, a later GetString for the same culture would wrongly conclude that there is no file. GetString passes true, so it loads as before. A missing file that has really been checked is still remembered, as now.

To build the set I need something that ResourceSet accepts. Its constructor takes an IResourceReader and copies all entries out of it, so a small private reader over the dictionary is enough; the non-generic IDictionary interface already supplies the IDictionaryEnumerator that is needed. Writing the strings to a memory stream with ResourceWriter would save the class, but that writer rejects names differing only in case, which the dictionary here accepts. Close and Dispose on the reader do nothing. Each call creates a fresh ResourceSet, so a caller that disposes its set affects neither the cached strings nor any other caller.

Take a folder with setup.resx holding Greeting = Hello and Other = World, and setup.de.resx holding only Greeting = Hallo. Today GetStrings for de-CH yields an empty dictionary, indistinguishable from an empty setup.de-CH.resx, and GetResourceSet never consults it. With the override, GetResourceSet for de-CH with both flags true finds the marker, goes to de and returns a set with the single entry Greeting = Hallo. With tryParents false the same call returns null. GetString("Other") for de gives World before and after, because its loop still moves on to the parent.

The walk ends at the invariant culture, whose Parent is itself, so the override must stop there just as GetString does; otherwise a folder with no files at all would recurse without end. A null culture gets an ArgumentNullException, which is the standard contract of this member; it does not mean the current UI culture as it does in GetString. The provisioning rule loader and the existing tests call only the constructor and GetString, and both keep their signatures.

Tests should pin down the example above, including that Other is absent from the de set. They should also check that an existing file without strings gives an empty set rather than null. For the load flag, a fresh manager asked with createIfNotExists false returns null, a following GetString still finds its value, and the same request afterwards returns the set. Finally, disposing a returned set and asking again should still give the full strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,9 @@
     /// </summary>
     public class ResxResourceManager : ResourceManager
     {
+        // stands for a culture without a file; always empty
+        private static readonly Dictionary<string, string> s_noFile = new Dictionary<string, string>();
+
         private readonly string m_directory;
         private readonly Dictionary<string, Dictionary<string, string>> m_cultures = new Dictionary<string, Dictionary<string, string>>();
 
@@ -35,7 +39,7 @@
             while (true)
             {
                 string value;
-                if (GetStrings(current).TryGetValue(name, out value))
+                if (GetStrings(current, true).TryGetValue(name, out value))
                 {
                     return value;
                 }
@@ -47,13 +51,40 @@
             }
         }
 
-        private Dictionary<string, string> GetStrings(CultureInfo culture)
+        /// <summary>
+        /// The strings in the file of <paramref name="culture"/>, without those of its parents. If there is no such file,
+        /// the set of the nearest parent that has one if <paramref name="tryParents"/>, otherwise null.
+        /// Files not read yet are only considered if <paramref name="createIfNotExists"/>.
+        /// </summary>
+        public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            Dictionary<string, string> strings = GetStrings(culture, createIfNotExists);
+            if (strings != s_noFile)
+            {
+                return new ResourceSet(new StringsReader(strings));
+            }
+            if (!tryParents || culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            return GetResourceSet(culture.Parent, createIfNotExists, tryParents);
+        }
+
+        private Dictionary<string, string> GetStrings(CultureInfo culture, bool load)
         {
             lock (m_cultures)
             {
                 Dictionary<string, string> strings;
                 if (!m_cultures.TryGetValue(culture.Name, out strings))
                 {
+                    if (!load)
+                    {
+                        return s_noFile;
+                    }
                     string fileName = culture.Name.Length == 0 ? BaseNameField + ".resx" : BaseNameField + "." + culture.Name + ".resx";
                     strings = ReadResx(Path.Combine(m_directory, fileName));
                     m_cultures.Add(culture.Name, strings);
@@ -64,11 +95,11 @@
 
         private static Dictionary<string, string> ReadResx(string path)
         {
-            Dictionary<string, string> strings = new Dictionary<string, string>();
             if (!File.Exists(path))
             {
-                return strings;
+                return s_noFile;
             }
+            Dictionary<string, string> strings = new Dictionary<string, string>();
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.Load(path);
@@ -84,5 +115,34 @@
             }
             return strings;
         }
+
+        // hands the strings of one file to a ResourceSet
+        private sealed class StringsReader : IResourceReader
+        {
+            private readonly IDictionary m_strings;
+
+            public StringsReader(IDictionary strings)
+            {
+                m_strings = strings;
+            }
+
+            public IDictionaryEnumerator GetEnumerator()
+            {
+                return m_strings.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Close()
+            {
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
